The unlock popup shows the same logo for an environment whether the stage is set by day, at night or at sunset. A night canyon stage gets the plain canyon logo, and snow and tropical stages behave alike, so artwork made for those variants cannot be used. Let designers optionally assign, in the Inspector, a separate logo for each night and sunset environment the popup already recognises. Where none is assigned, the popup must keep showing the base logo, so existing prefabs look exactly as they do today. Day environments must not change.

The popup picks its logo in a switch over unlockedStage.m_environmentType. Each family of environments is a stack of case labels that falls into one assignment: Canyon and CanyonNight both end at m_canyonLogo, the three Snow values at m_arcticLogo, and the three Tropical values at m_tropicalLogo. The comment above the switch says as much, that night and sunset variants share their base logo. So the popup knows precisely which variant it has been given and then throws that knowledge away before it reaches the artwork.

The limit is therefore in two spots at once. There are only three sprite fields for logos, which leaves a designer nowhere to put a night or sunset version, and the grouped labels mean that even an extra field would never be consulted. Both have to change together: the component needs a slot per variant, and each variant label needs its own assignment.

The enum values named in the switch settle how many slots there are. Canyon has only a night form here, while Snow and Tropical each have night and sunset, which makes five. I do not want a sunset slot for the canyon, because no case would ever read it, and an Inspector field that silently does nothing is worse than none. The new names follow the existing fields, so the Snow environments use the arctic prefix just as m_arcticLogo already does.

The slots have to be optional. Any prefab saved before this has no data for the new fields, so they come up empty, and the popup has to look the same with them empty. That gives a simple rule: use the variant sprite if one is assigned, otherwise the base logo of the same family. A prefab can also be filled gradually, with a night logo for the tropical family and nothing for the others, without any environment losing its logo.

I put that rule in one small private static method, VariantOrBaseLogo, which takes the variant and the base sprite. Five cases need the same choice, and spelling it out in each would make it easy for one of them to pair a sprite with the wrong family or to forget the fallback. With the method, each case reads as a pair of fields, and a mismatch such as an arctic variant next to the tropical base stands out at a glance.

The check inside the method is an explicit comparison with null, and I avoid the null-coalescing operator on purpose. Sprite derives from UnityEngine.Object, whose equality operator is overloaded so that an unassigned or destroyed reference compares equal to null. The coalescing operator bypasses that overload. In the editor an empty serialized slot can be a placeholder object instead of a true null reference, and the operator would then hand that placeholder back as if it were a real logo, which is exactly the case where the base is wanted.

Another route would be to choose the variant from the stage's IsNight and IsSunset flags and keep the labels grouped. I prefer the environment type for two reasons. It is already what decides the family, so one value settles both questions and cannot disagree with itself. The flags are also separate properties, and if both were true the logo code would need a precedence rule of its own. With the enum, every value leads to exactly one case.

I also considered an array or list of entries that map an environment type to a sprite. It would be more open-ended, but it would either duplicate the three base fields or replace them, and replacing them would drop the sprites already assigned in prefabs unless they were migrated. It would also allow duplicate or missing entries, which the switch does not. Five named fields beside the three existing ones are plainer, and the base fields keep their names, so their serialized assignments survive.

Take a stage whose m_environmentType is CanyonNight. Under the present lines logo becomes m_canyonLogo whatever the designer would like. Under the new lines the case calls VariantOrBaseLogo with m_canyonNightLogo and m_canyonLogo: if the night slot holds a sprite, logo is that sprite; if the slot is empty, logo is m_canyonLogo, the same result as now. For SnowSunset, an assigned m_arcticSunsetLogo is used, and a filled night slot alone makes no difference, so the result is m_arcticLogo.

The day values stay on their direct assignments. Canyon, Snow and Tropical each get a case that sets the base logo and never looks at a variant, so a filled night slot cannot leak into a daytime popup. The default branch is left alone too: an environment that no case lists still logs its error and leaves logo null, which clears the logo images as the comment describes. One small corner remains: if both the variant and the base slot are empty, logo is null, and that is already the outcome today when a base slot is empty.

Two comments become untrue and need to move with the code. The one above the switch states flatly that variants share the base logo, which will hold only as a fallback, and the file summary should mention that night and sunset environments may have a logo of their own. Tooltips on the new fields tell whoever fills them in which logo is used when the slot is empty, since that person is more likely to be looking at the Inspector than at the source. Nothing public changes: tests already fetch UILevelUnlockPopup by its type and look for it in the scene, and neither use depends on the logo fields.

A test should pin down the fallback first, because that is what protects existing prefabs: with every variant slot empty, each of the five variant environments gives its family's base logo. Next, with distinct sprites in all eight slots, each of the eight listed environments should give its own sprite, which catches any crossed pair. A last case should fill only the night slot of the snow family and check that Snow and SnowSunset still show the arctic base. The fields are private, so such a test probably has to fill them from a prepared prefab or through serialized properties.

@@ -1,7 +1,8 @@
 /*
  * Fills an unlock popup from a StageInfo payload: the stage image loaded from Resources, the level
  * index in two text fields, a localised level-type line or a night/sunset subtitle, and an
- * environment logo copied into every logo image. RefreshContent activates the panel object and
+ * environment logo copied into every logo image. Night and sunset environments may have a logo of
+ * their own and otherwise use the base logo. RefreshContent activates the panel object and
  * OnWillTransitionOut deactivates it, so the two act as a pair. The stage kept from RefreshContent
  * drives OnWillTransitionOut. On close the popup plays the closing sound, may open the onboarding
  * overlay, asks for a review at level index 4 and may chain to the highway unlock popup.
@@ -23,6 +24,18 @@
     [SerializeField] private Sprite m_arcticLogo    = null;
     [SerializeField] private Sprite m_canyonLogo    = null;
     [SerializeField] private Sprite m_tropicalLogo  = null;
+
+    [Header( "Optional logo variants" )]
+    [Tooltip( "Logo for night arctic stages. The arctic logo is used when empty." )]
+    [SerializeField] private Sprite m_arcticNightLogo       = null;
+    [Tooltip( "Logo for sunset arctic stages. The arctic logo is used when empty." )]
+    [SerializeField] private Sprite m_arcticSunsetLogo      = null;
+    [Tooltip( "Logo for night canyon stages. The canyon logo is used when empty." )]
+    [SerializeField] private Sprite m_canyonNightLogo       = null;
+    [Tooltip( "Logo for night tropical stages. The tropical logo is used when empty." )]
+    [SerializeField] private Sprite m_tropicalNightLogo     = null;
+    [Tooltip( "Logo for sunset tropical stages. The tropical logo is used when empty." )]
+    [SerializeField] private Sprite m_tropicalSunsetLogo    = null;
 
     /// <summary>
     /// Set only by RefreshContent with a StageInfo payload and read on close; it stays null until
@@ -80,29 +93,50 @@
 
                 Sprite logo = null;
 
-                // Night and sunset environment variants share their base logo; an unlisted
-                // environment logs an error and leaves logo null, which then clears every logo
-                // image.
+                // Night and sunset environment variants use their own logo when one is assigned
+                // and share their base logo otherwise; day environments always use the base logo.
+                // An unlisted environment logs an error and leaves logo null, which then clears
+                // every logo image.
                 switch (unlockedStage.m_environmentType)
                 {
                     case Level.EnvironmentType.Canyon:
+                        {
+                            logo = m_canyonLogo;
+                        }
+                        break;
                     case Level.EnvironmentType.CanyonNight:
                         {
-                            logo = m_canyonLogo;
+                            logo = VariantOrBaseLogo( m_canyonNightLogo, m_canyonLogo );
                         }
                         break;
                     case Level.EnvironmentType.Snow:
+                        {
+                            logo = m_arcticLogo;
+                        }
+                        break;
                     case Level.EnvironmentType.SnowNight:
+                        {
+                            logo = VariantOrBaseLogo( m_arcticNightLogo, m_arcticLogo );
+                        }
+                        break;
                     case Level.EnvironmentType.SnowSunset:
                         {
-                            logo = m_arcticLogo;
+                            logo = VariantOrBaseLogo( m_arcticSunsetLogo, m_arcticLogo );
                         }
                         break;
                     case Level.EnvironmentType.Tropical:
+                        {
+                            logo = m_tropicalLogo;
+                        }
+                        break;
                     case Level.EnvironmentType.TropicalNight:
+                        {
+                            logo = VariantOrBaseLogo( m_tropicalNightLogo, m_tropicalLogo );
+                        }
+                        break;
                     case Level.EnvironmentType.TropicalSunset:
                         {
-                            logo = m_tropicalLogo;
+                            logo = VariantOrBaseLogo( m_tropicalSunsetLogo, m_tropicalLogo );
                         }
                         break;
                     default:
@@ -122,6 +156,21 @@
                 Debug.LogError("UiUnlockPopup: Invalid Payload");
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the variant logo when one is assigned and the base logo otherwise. The explicit
+    /// comparison matters: Unity's own null check also covers empty Inspector slots, which the
+    /// ?? operator would let through.
+    /// </summary>
+    private static Sprite VariantOrBaseLogo( Sprite variantLogo, Sprite baseLogo )
+    {
+        if ( variantLogo != null )
+        {
+            return variantLogo;
+        }
+
+        return baseLogo;
     }
 
     public override void OnWillTransitionOut()
